A detail section that is loaded on demand starts out uninformed. Connection status changes and context changes that arrive before its real control exists are thrown away. If the connection drops first and a selection loads the section later, the new control never hears about the connection. When a section finally loads, its control should first receive the latest connection change and the latest context change it missed, then the event that caused the load. Older changes of the same kind and missed one-time actions should stay dropped. Unregistering the section should forget anything still waiting.

The wrapper stands in for a detail control until the loader says it is time to build one. Until then `_baseControl` is null, and both the connection handler and the context handler only forward when it is not null. So every event that arrives while `ShouldLoad` answers false goes nowhere, and the comment beside that check says as much: the incoming event is dropped and a later event must retry.

Retrying is enough for creation, but not for state. The later event that succeeds carries only its own news. A connection status change and a context change are different kinds of news, and one does not stand in for the other. A control built because of a selection learns about the selection, but nothing tells it that the connection status changed a minute earlier. The mirrored case loses the selection instead.

Take a concrete sequence. The loader declines, a connection change C1 arrives, and then a context change S1 arrives for which the loader agrees. Under the present lines C1 finds `_baseControl` null and disappears. S1 creates the control and is forwarded, so the control's whole history is one call, `HandleContextChanged` with S1. Under the new lines C1 is kept, and creating the control for S1 delivers C1 first through `HandleConnectionStatusChanged`, followed by S1. That is the order in which they really happened.

Now the other direction, with two selections. The loader declines for S1 and S2, then agrees when C1 arrives. Today the new control sees C1 alone. With the change it sees S2 and then C1. S1 is never delivered, because S2 replaced it before there was anybody to tell. Each of these two events describes how things stand now, so only the newest of each kind is worth holding. A full queue would make a fresh control work through selections the user has already left, and would grow for as long as a section stays unloaded.

That is why I want two fields rather than a list: one for the connection change and one for the context change. One-time actions are deliberately left out. Running an old action against a control that did not exist when it was fired would probably do something the user no longer expects, so dropping those stays the right answer, and the comment at the `ShouldLoad` check should now say which events are kept and which are not.

Each handler clears its own kept event before it attempts creation. Without that step, a connection change that triggers the load would first deliver the older, superseded status and then the current one, so the control would flicker through a state that is already wrong. With the field cleared up front, only the other kind can be waiting at that moment. After the attempt, if `_baseControl` is still null, the handler stores the current event. The test is on the control itself and not on the loader's answer, so a creation that fails and leaves no control keeps the event as well.

The replay belongs at the end of creation, after `LoadToRegion` and `UnloadFromRegion` are subscribed. A control may well react to a context change by asking to be shown, and if that request came before the subscriptions, the wrapper would miss it. Placing the replay there also means it runs before the triggering handler forwards its own event, because the handler only forwards after the creation call returns. I considered doing the replay inside each handler instead, but that spreads the same rule over several places and invites one of them to be forgotten.

Both kinds can be waiting only when something other than these two events causes the load. Then I deliver the connection change first and the context change second. The real arrival order is not recorded, but since each is merely the latest of its kind, the end state should be the same, and a control refreshing for a selection is probably better off knowing the connection status beforehand. Recording the order would need extra bookkeeping for very little.

The replay copies both fields into locals and sets them to null before it calls anything. If the control's reaction leads back into the wrapper, nothing is delivered twice. Each delivery has its own try block with the usual `TPLogger.Error`, so a control that throws on the connection change still gets its context change, and the triggering event still goes out afterwards. The casts use `as`, so a control that does not implement one of the interfaces is skipped, matching how live events are filtered by the `is` checks.

Unregistering needs attention too. Once `UnregisterContextHandler` has been called, further changes presumably no longer reach the wrapper, so whatever it holds can go stale. If it were registered again later, handing over an outdated status would be worse than handing over none. Clearing both fields there also lets go of the event objects, which may hold on to parts of the open document.

The sections affected are the audit formula, active graph, linked item and linked slide ones that the Office detail controls wrap in this class, and their construction does not change. What they will notice is up to two additional calls right after creation. I still want to check that their handlers cope with a connection change arriving before any selection, though a control present from the start would probably face the same order.

A test should use a loader whose answer can be switched and a fake control that records its calls. It should pin down C1 then S1, the S1, S2, C1 sequence with S1 absent, and C1 then C2 where only C2 is delivered when C2 triggers the load. It should also check that further events after loading are forwarded exactly once with no replay, that a throwing connection handler does not prevent the context change from arriving, and that unregistering before the load leaves nothing to replay.

@@ -24,6 +24,14 @@
         /// happens at most once.
         /// </summary>
         private RegionManagerControlBase _baseControl;
+        /// <summary>
+        /// Latest connection change that arrived before the detail control existed, or null.
+        /// </summary>
+        private ConnectionStatusChangedEventArgs _missedConnectionChange;
+        /// <summary>
+        /// Latest context change that arrived before the detail control existed, or null.
+        /// </summary>
+        private SelectionChangedEventArgs _missedContextChange;
 
 
         public DelayedLoadRegionManagerControl(IDetailControlLoader baseControlGenerator)
@@ -42,8 +50,9 @@
                 // Return if the control is already created
                 if (_baseControl != null) return;
 
-                // When ShouldLoad is false nothing is created and the incoming event is dropped,
-                // so a later event must retry.
+                // When ShouldLoad is false nothing is created, so a later event must retry. The
+                // handlers keep the latest connection and context change until then; one-time
+                // actions are dropped.
                 if (_controlGenerator.ShouldLoad(contextManager))
                 {
                     // Subscriptions follow creation so the new control's LoadToRegion and
@@ -56,6 +65,10 @@
                     // the RegionManager subscribed to the wrapper, not the inner control.
                     _baseControl.LoadToRegion += OnLoadToRegion;
                     _baseControl.UnloadFromRegion += OnUnloadFromRegion;
+
+                    // Replay follows the subscriptions, so a load request made in response
+                    // still reaches this wrapper.
+                    ReplayMissedEvents(contextManager);
                 }
             }
             catch (Exception stex)
@@ -67,6 +80,47 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Hands the newly created control the latest connection and context changes that
+        /// arrived before it existed
+        /// </summary>
+        /// <param name="contextManager"></param>
+        private void ReplayMissedEvents(ContextManagerBase contextManager)
+        {
+            // The fields are cleared before delivery, so nothing can be delivered twice.
+            ConnectionStatusChangedEventArgs connectionChange = _missedConnectionChange;
+            SelectionChangedEventArgs contextChange = _missedContextChange;
+            _missedConnectionChange = null;
+            _missedContextChange = null;
+
+            try
+            {
+                IContextConnectionChangedHandler connectionHandler = _baseControl as IContextConnectionChangedHandler;
+                if (connectionChange != null && connectionHandler != null)
+                {
+                    connectionHandler.HandleConnectionStatusChanged(contextManager, connectionChange);
+                }
+            }
+            catch (Exception stex)
+            {
+                // Logged here so that the context change below is still delivered.
+                TPLogger.Error(stex);
+            }
+
+            try
+            {
+                IContextChangedHandler contextHandler = _baseControl as IContextChangedHandler;
+                if (contextChange != null && contextHandler != null)
+                {
+                    contextHandler.HandleContextChanged(contextManager, contextChange);
+                }
+            }
+            catch (Exception stex)
+            {
+                TPLogger.Error(stex);
+            }
+        }
 
         /// <summary>
         /// Handler for the _baseControl LoadToRegion event
@@ -119,8 +173,17 @@
             // manager reaching the other handlers.
             try
             {
+                // This status supersedes any status kept from before.
+                _missedConnectionChange = null;
+
                 // Create the control (if can, will check to decide)
                 CreateRegionControlIfNeeded(contextManager);
+
+                // Without a control the status has nowhere to go yet, so keep it for later
+                if (_baseControl == null)
+                {
+                    _missedConnectionChange = e;
+                }
 
                 // Pass Connection Event to adorned control
                 if (_baseControl != null && _baseControl is IContextConnectionChangedHandler)
@@ -171,8 +234,17 @@
         {
             try
             {
+                // This context supersedes any context kept from before.
+                _missedContextChange = null;
+
                 // Control generation may depend on the actual query sent, rather than returned. Check it first
                 CreateRegionControlIfNeeded(contextManager);
+
+                // Without a control the context has nowhere to go yet, so keep it for later
+                if (_baseControl == null)
+                {
+                    _missedContextChange = e;
+                }
 
                 // Creation must come before forwarding so the very event that causes the load also
                 // reaches the new control.
@@ -206,6 +278,10 @@
         public virtual void Unregister(ContextManagerBase contextManager)
         {
             contextManager.UnregisterContextHandler(this);
+
+            // Kept changes can go stale once events stop arriving, so forget them.
+            _missedConnectionChange = null;
+            _missedContextChange = null;
         }
         #endregion
 
